The import of the GL document-format templates is barely tested. It is checked only at the end of a test named after the finished goods template, and only by the code of the first row from a file with one format. An import that lost the condition number, or every format after the first, would still pass, and a failing import would be reported under the wrong name.

Please give the import a test of its own that covers both fields and a file with more than one format. Keep every existing check.

The import check shares a method with the lookup checks. Right after the assertion that a sale type gives null, the same test remembers the current directory and goes on to create an empty one for the import. The two halves share no data. If the import breaks, the runner blames a test about finished goods, and if a lookup assertion fails first, the import is never exercised at all.

The second weakness is how little is asserted. The file written for the import holds one format with two fields, `code` and `condition_number`, and the comment above it says that each JSON field name becomes a column. Yet the only assertion reads `Rows[0]["code"]` and compares it with "IF". Nothing looks at `condition_number`, and nothing looks at how many rows come back.

Take the present input, one format with code IF and condition number 1. If the import kept `code` but dropped the other field, the present assertion would still read "IF" and pass. With the new checks, reading the column `condition_number` from such a table raises an error because a `DataTable` row refuses an unknown column name. A correct import gives the single value "1", which is what the test expects.

Now take a file with two formats, IF with 1 and IO with 2. No such file is tried today, so an import that stops after the first format goes unnoticed. Under the new checks the code column must equal "IF", "IO" and the number column "1", "2". An import that returned only the first row would give just "IF" and fail on the array comparison, which also shows what is missing.

For reading the table I want a small helper, `_column`, that returns one column as an array of strings. This follows the pattern already set by `_sides`, which turns a template into an array so that a whole expectation can be compared at once. Indexing each cell separately would also work, but it needs a separate row count assertion to catch an extra row, whereas an array comparison covers count and content together. The old check on the first code is not lost: an array equal to "IF" alone means that the first row exists and holds "IF".

The values are compared as text, as the existing assertion already does with `ToString()`. The condition number is a JSON number, and I do not want this test to depend on whether the import stores it as an integer type or as a string, since either gives "1". The helper takes a `DataTable`, which needs `System.Data`. The return type of `importDocFormatTemplate` is probably exactly that, judging from the way `Rows[0]["code"]` is used and from the comment that calls it a table, but the build has to confirm it.

Separating the tests can be done without duplicating the directory handling. The existing directory setup belongs entirely to the import, so the method can end after the null check and the new test can start where the current directory is remembered. The second file is written over the first in the same temporary directory, and a new `_glData` reads it. This assumes that nothing keeps the earlier table between instances. That is probably so, and if it is not, the second comparison shows it by returning the one-format result.

There are two cases I deliberately leave open. An empty `formats` list might give an empty table or something else, and nothing here states which is intended, so I will not invent a rule for it. The order of rows is also pinned only loosely: IF before IO is both the order in the file and alphabetical order, so an import that sorted by code would pass too. Whether the file order is a promise still has to be checked before a test insists on it.

The comment at the top describes the import only by where it reads and when it throws, so it should also say what shape the result has and mention the new helper. Nothing outside the tests changes. The one visible difference for whoever runs them is that the import now appears under its own test name. What should be pinned down is one row per format and one column per field, for a file with a single format and for a file with two.

@@ -2,10 +2,13 @@
  * Checks the GL document-format templates that _glData builds in code and the one it imports from
  * a file. getDocFormat is expected to give a format code and action lines for two inventory
  * transaction types, and null for a sale type. importDocFormatTemplate reads gl_doc_format.json
- * from the current directory and throws FileNotFoundException when it is absent. _sides turns line
- * codes into the debit or credit side of each template line.
+ * from the current directory and throws FileNotFoundException when it is absent. Otherwise it gives
+ * a table with one row for each format and one column for each field. _sides turns line codes into
+ * the debit or credit side of each template line, and _column reads one column of the imported
+ * table.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using global::VELRETEC._data;
@@ -28,6 +31,15 @@
             // A sale type has no template here, so the lookup gives null rather than an empty
             // format.
             Assert.Null(new _glData().getDocFormat(_g.g._transControlTypeEnum.ขาย_ขายสินค้าและบริการ));
+        }
+
+        /// <summary>
+        /// The import fails without its file, and with it gives every format and every field of
+        /// the file, not just the code of the first format.
+        /// </summary>
+        [Fact]
+        public void TheImportNeedsItsFileAndGivesOneRowPerFormat()
+        {
             string current = Directory.GetCurrentDirectory();
             // A new directory with a GUID name is sure to hold no gl_doc_format.json, so the
             // import is made to fail first.
@@ -42,7 +54,19 @@
                 // A minimal JSON with one format is enough, and each JSON field name becomes a
                 // column of the returned table's rows.
                 File.WriteAllText("gl_doc_format.json", "{\"formats\":[{\"code\":\"IF\",\"condition_number\":1}]}");
-                Assert.Equal("IF", new _glData().importDocFormatTemplate().Rows[0]["code"].ToString());
+                DataTable single = new _glData().importDocFormatTemplate();
+                Assert.Equal(new[] { "IF" }, _column(single, "code"));
+                Assert.Equal(new[] { "1" }, _column(single, "condition_number"));
+                // With two formats in the file, a row that is lost or that takes its number from
+                // the other format shows up in one of the two columns.
+                File.WriteAllText("gl_doc_format.json",
+                    "{\"formats\":["
+                    + "{\"code\":\"IF\",\"condition_number\":1},"
+                    + "{\"code\":\"IO\",\"condition_number\":2}"
+                    + "]}");
+                DataTable several = new _glData().importDocFormatTemplate();
+                Assert.Equal(new[] { "IF", "IO" }, _column(several, "code"));
+                Assert.Equal(new[] { "1", "2" }, _column(several, "condition_number"));
             }
             finally
             {
@@ -62,6 +86,16 @@
             return codes.Select(code => format._actionGL.Find(a => a._code == code)._accountType).ToArray();
         }
 
+        /// <summary>
+        /// Gives one column of the table as text, from the first row to the last, so one
+        /// comparison covers both the number of rows and their values. Text keeps the result free
+        /// of the type in which the import stores a number.
+        /// </summary>
+        static string[] _column(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => row[name].ToString()).ToArray();
+        }
+
         [Fact]
         public void StockDecreaseAndSupplierDepositTemplatesPutEachLineOnItsSide()
         {
